A melee aim cone that has been received does not always compare or send as the one that was sent. The angle and extra length are turned back into floats and then truncated to hundredths again, so one hundredth can vanish. Two values that are both not aiming can also count as different, although only the bool is sent for them. Comparison should match exactly what goes over the wire, and a received cone should keep its numbers. The wire layout and the truncation of fresh values must stay. As with origin and direction, an angle or length assigned after construction need not be picked up.

The aim cone already treats its vectors and its numbers differently. The constructor builds CompressedOrigin and CompressedDirection once and stores them, but the angle and the extra length exist only as floats. Equals and Serialize each run those floats through GetCompressed, which multiplies by SCALE and truncates to a ushort. For a value built locally this is only repeated work, since the same float always gives the same number.

It stops being harmless once a value has crossed the network. Deserialize reads a ushort, divides it by SCALE and stores only the float. The number that actually arrived is thrown away, and any later comparison or write has to recover it by multiplying and truncating. Dividing by 100 in float often lands a hair below the decimal value, and truncation turns that hair into a whole hundredth.

Take an angle of 40.105. The sender multiplies, gets about 4010.5 and writes 4010. The receiver computes 4010 / 100, and the nearest float to 40.1 lies slightly under it. Under the present lines GetCompressed on that float gives about 4009.9998, which truncates to 4009. So Equals says the received value differs from the sender's, and writing the received value again puts 4009 on the wire. An extra length of 1.055 behaves the same way: it is sent as 105, read as 1.05, and compressed again to 104.

The second mismatch is in how non-aiming values compare. Equals checks the bool, then goes on to the vectors and both numbers whatever the bool says, while Serialize writes nothing but the bool when IsAiming is false. A value built with false, an angle of 40 and a length of 1 compares 4000 against 0 with a default non-aiming value and comes out different, although both produce the same single bool. The unit code stops aiming with an initializer that sets only IsAiming to false, so it does not hit this today, but the public constructor accepts such a value.

Both problems have one cause: the comparison works from something other than what is sent. I therefore let the value carry its wire numbers, as it already does for the vectors. MeleeAiming gains CompressedAngle and CompressedAdditionalLenth as ushorts, the existing constructor fills them, and both Equals and Serialize use them directly. SCALE and GetCompressed move into the struct, because the constructor is now the one place that compresses these floats.

For received data I add a second constructor that takes the decoded vectors and the two ushorts. It chains to the existing one with the divided floats, then overwrites the two compressed fields with the numbers as they arrived. With it, 4010 still reads as 40.1 for gameplay, but CompressedAngle stays 4010, so the received value matches the sender's angle and writes 4010 again. The 105 for the extra length survives in the same way.

Rounding inside GetCompressed would be a smaller alternative, and it would also bring 40.1 back to 4010. I decide against it because it changes what fresh values send: 45.678 goes out as 4567 today and would become 4568, and a value just above 655.35 that truncates to 65535 now could round past the end of the ushort. Adding half a step when reading would instead change the angle every receiver sees. Keeping the number that arrived alters neither of those.

In Equals, I handle the non-aiming case first. If either side is not aiming, the result is simply whether the two bools agree. Two non-aiming values are then equal whatever geometry they hold, and an aiming value never equals a non-aiming one. Only when both are aiming do the vectors and the two numbers decide, and the number comparison is now between ushorts, with no arithmetic that could drift.

The layout stays put. Serialize still writes the bool, then the origin, the direction, the angle and the length, with the last two as ushorts, and Deserialize reads two ushorts at the same point. Peers running the older code can therefore still read and write the same data. The range is also untouched: values outside what a ushort of hundredths can hold are no better off than before, and I leave that as a separate question.

One consequence needs care. The fields are public, so assigning Angle on a value that already exists no longer changes what is sent, just as assigning Origin already does not. The unit code builds aiming values through the five-argument constructor, which fills everything, so it sends what it sends now. I state the rule in the constructor's comment. The origin and direction of a received value are still compressed again from the decoded vectors, and whether those types survive that exactly still has to be checked.

A test should write an aiming value with angle 40.105 and length 1.055, read it back, and expect CompressedAngle 4010 and CompressedAdditionalLenth 105, with the floats reading 40.1 and 1.05. Writing the received value again should yield the same two numbers. Separate cases should pin that two non-aiming values with different geometry are equal, that changing only the bool still counts as a change, and that an angle of 45.678 still compresses to 4567.

@@ -19,10 +19,14 @@
         public float AdditionalLenth;
         public CompressedVector CompressedOrigin;
         public CompressedDirection CompressedDirection;
+        public ushort CompressedAngle;
+        public ushort CompressedAdditionalLenth;
+
+        private static readonly float SCALE = 100;
 
         /// <summary>
-        /// Builds the compressed origin and direction once here, so Equals can compare them without
-        /// compressing again.
+        /// Builds every compressed form once here, so Equals and Serialize use the same numbers
+        /// without compressing again. Assigning a field afterwards does not refresh them.
         /// </summary>
         public MeleeAiming(bool isAiming, Vector3 origin, Vector3 direction, float angle, float additionalLenth)
         {
@@ -33,6 +37,29 @@
             AdditionalLenth = additionalLenth;
             CompressedOrigin = new CompressedVector(origin);
             CompressedDirection = new CompressedDirection(direction);
+            CompressedAngle = GetCompressed(angle);
+            CompressedAdditionalLenth = GetCompressed(additionalLenth);
+        }
+
+        /// <summary>
+        /// Builds an aiming value from what was read off the wire. The hundredths are kept as they
+        /// came, because dividing and truncating again can lose one: 4010 reads as 40.1, which
+        /// would compress to 4009.
+        /// </summary>
+        public MeleeAiming(Vector3 origin, Vector3 direction, ushort compressedAngle, ushort compressedAdditionalLenth)
+            : this(true, origin, direction, compressedAngle / SCALE, compressedAdditionalLenth / SCALE)
+        {
+            CompressedAngle = compressedAngle;
+            CompressedAdditionalLenth = compressedAdditionalLenth;
+        }
+
+        /// <summary>
+        /// Truncates to hundredths, so an angle of 45.678 sends 4567 and reads back as 45.67.
+        /// Values from 0 to 655.35 fit the ushort.
+        /// </summary>
+        private static ushort GetCompressed(float value)
+        {
+            return (ushort)(value * SCALE);
         }
     }
 
@@ -42,22 +69,14 @@
 
         protected override bool Equals(MeleeAiming left, MeleeAiming right)
         {
-            return left.IsAiming == right.IsAiming &&
-                CompressedVector.Equals(left.CompressedOrigin, right.CompressedOrigin) &&
-                 CompressedDirection.Equals(left.CompressedDirection, right.CompressedDirection) &&
-                GetCompressed(left.Angle) == GetCompressed(right.Angle) &&
-                GetCompressed(left.AdditionalLenth) == GetCompressed(right.AdditionalLenth);
-        }
-
-        private static readonly float SCALE = 100;
-
-        /// <summary>
-        /// Truncates to hundredths, so an angle of 45.678 sends 4567 and reads back as 45.67.
-        /// Values from 0 to 655.35 fit the ushort.
-        /// </summary>
-        private ushort GetCompressed(float value)
-        {
-            return (ushort)(value * SCALE);
+            if (!left.IsAiming || !right.IsAiming)
+            {
+                return left.IsAiming == right.IsAiming;
+            }
+            return CompressedVector.Equals(left.CompressedOrigin, right.CompressedOrigin) &&
+                CompressedDirection.Equals(left.CompressedDirection, right.CompressedDirection) &&
+                left.CompressedAngle == right.CompressedAngle &&
+                left.CompressedAdditionalLenth == right.CompressedAdditionalLenth;
         }
 
         /// <summary>
@@ -70,14 +89,14 @@
             {
                 Value.CompressedOrigin.Serialize(writer);
                 Value.CompressedDirection.Serialize(writer);
-                writer.Write(GetCompressed(Value.Angle));
-                writer.Write(GetCompressed(Value.AdditionalLenth));
+                writer.Write(Value.CompressedAngle);
+                writer.Write(Value.CompressedAdditionalLenth);
             }
         }
 
         /// <summary>
         /// Fields must be read in the order Serialize writes them. A non-aiming value keeps zero
-        /// vectors and numbers, and the compressed forms are rebuilt from the decoded vectors.
+        /// vectors and numbers. An aiming one keeps the hundredths it read, not ones computed again.
         /// </summary>
         public override void Deserialize(NetworkReader reader)
         {
@@ -88,12 +107,9 @@
                 var direction = Vector3.zero;
                 CompressedVector.Deserialize(reader, ref origin);
                 CompressedDirection.Deserialize(reader, ref direction);
-                value.Origin = origin;
-                value.Direction = direction;
-                value.CompressedOrigin = new CompressedVector(origin);
-                value.CompressedDirection = new CompressedDirection(direction);
-                value.Angle = reader.ReadUInt16() / SCALE;
-                value.AdditionalLenth = reader.ReadUInt16() / SCALE;
+                var compressedAngle = reader.ReadUInt16();
+                var compressedAdditionalLenth = reader.ReadUInt16();
+                value = new MeleeAiming(origin, direction, compressedAngle, compressedAdditionalLenth);
             }
             Value = value;
         }
